The backup summary misstates the interval when backups run every so many hours and that number is not whole. An hour and a half reads as "Every 2 hours", a quarter of an hour reads as "Every 0 hours", and a single hour reads as "Every 1 hours". The sentence should state the real interval, to the minute, in correct English. Whole-hour intervals of two or more should read as they do now.

`Summary` has two branches. With run times present it says "Every day at" followed by those times. Otherwise it prints `EveryHours` through the `:0` format and appends a fixed "hours". That format rounds to a whole number, so any part of an hour is lost before the text is built, and the fixed plural is wrong for one. A value of 1.5 gives "Every 2 hours", 0.25 gives "Every 0 hours" and 1 gives "Every 1 hours". The first two are the serious ones: a person reading the sentence believes in a different schedule from the one that is set, and "0 hours" means nothing at all.

The smallest remedy would be a looser format such as `0.##`, but that only moves the problem. It would print "1.5 hours", which is tolerable, yet twenty minutes would become "0.33 hours", and the decimal separator would follow the current culture inside an English sentence. The time-of-day branch already goes through `Words` to get readable text, so I want the interval treated the same way: hours and minutes in words, built by a small private helper next to it. `Summary` then only puts "Every" in front.

I convert to minutes and round once, before splitting into hours and minutes. The order matters. If I split first and rounded the minutes afterwards, 1.9999 could come out as one hour and 60 minutes; rounding first makes it 120 minutes, so "2 hours". With the new lines 1.5 becomes 90 minutes and reads "Every 1 hour and 30 minutes", 0.25 reads "Every 15 minutes", 1 reads "Every hour", and 24 still reads "Every 24 hours". Since "Every" comes first, a lone single unit drops its number, while a mixed interval keeps it, because "Every hour and 30 minutes" is easy to misread.

I keep the arithmetic in `double` rather than casting to an integer. A cast would need its own guard for values that are not finite, whereas here the remainder of such a value is simply not greater than zero and the text falls into the whole-hours case, as it effectively does today. Zero also still reads "Every 0 hours", and so does anything that rounds to no minutes. I do not lift these to one minute, because that would claim a schedule nobody set. Negative intervals have no sensible wording, and I make no effort to give them one.

The shift-close suffix is still appended after either branch, and the "Every day at" wording does not move. `Summary` carries `JsonIgnore`, so the new wording stays out of the serialised settings and affects only code that reads the property, probably a settings or operations page. A test should pin 24, 1, 1.5, 0.25 and 1.9999 with no run times set, plus one fractional interval with `OnShiftClose` on, to show that the two halves of the sentence still join correctly. A value just over an hour, 61 minutes, would cover the singular "1 minute" in the mixed form.

@@ -34,7 +34,7 @@
 
     [JsonIgnore]
     public string Summary =>
-        (AllTimes.Count > 0 ? "Every day at " + Words(AllTimes) : $"Every {EveryHours:0} hours")
+        (AllTimes.Count > 0 ? "Every day at " + Words(AllTimes) : "Every " + IntervalWords(EveryHours))
         + (OnShiftClose ? ", and after each shift closes" : string.Empty);
 
     // "14:00", "14:20 and 14:40", "14:00, 16:00 and 18:00" — readability, not
@@ -45,6 +45,33 @@
         1 => times[0],
         _ => string.Join(", ", times.Take(times.Count - 1)) + " and " + times[^1],
     };
+
+    // What follows "Every": "24 hours", "hour", "15 minutes", "1 hour and
+    // 30 minutes". Rounded to the minute before the split, so the minutes
+    // never reach 60.
+    private static string IntervalWords(double hours)
+    {
+        var total = Math.Round(hours * 60);
+        var wholeHours = Math.Floor(total / 60);
+        var minutes = total % 60;
+
+        // Not "minutes == 0": a value that is not finite belongs here too.
+        if (!(minutes > 0))
+        {
+            return wholeHours == 1 ? "hour" : Counted(wholeHours, "hour");
+        }
+
+        if (wholeHours < 1)
+        {
+            return minutes == 1 ? "minute" : Counted(minutes, "minute");
+        }
+
+        return Counted(wholeHours, "hour") + " and " + Counted(minutes, "minute");
+    }
+
+    // "1 hour", "2 hours".
+    private static string Counted(double count, string unit) =>
+        count == 1 ? "1 " + unit : $"{count:0} {unit}s";
 
     // Times are compared by content; a missing list equals an empty one.
     public bool Equals(BackupSettingsDto? other) =>
